The CONTrol diagnostics command sends its message to exactly one device. Anyone who wants to put several devices through the same control message has to repeat the command, data included, for each of them, which is tedious and invites typing errors. Let the device name argument hold several names separated by commas, and send the same optional data to each device as its own unicast message, with a result printed per device. Blank entries are ignored, and an argument with only commas sends nothing and reports an error. The help text should mention the list. A single name must work as before.

Today SendControlMessage takes whatever ExtractMandatoryDeviceName returns, gives up if that is null, and otherwise passes the whole string to a single TxMessage as the destination. There is no notion of more than one destination. If I enter CONTrol amp-1,amp-2, the command builds one message addressed to a device literally called "amp-1,amp-2", and StandardPrintResult reports on a request to that name. Most likely no such device exists, so the only way to reach both is to run the command twice with the same data.

The obvious alternative is a further command argument for extra devices. The Cmd is built from MandatoryDeviceNameArg followed by OptionalDataArgument, and since the second one is optional, another optional name behind it would be hard to tell apart from data. A new argument would also need a definition from the command interpreter that this class does not use today. Splitting the existing name argument keeps the signature of the command as it is. Both places that register the command do so through new ControlCommand().Cmd, so they need no change.

I choose the comma as separator because a device name should not contain one, being probably restricted to host name characters. Two things still have to be checked outside this class: that the interpreter hands a token with commas over in one piece, and that ExtractMandatoryDeviceName does not reject it. Spaces around a name are trimmed, but an unquoted space on the command line probably ends the argument, so the help text speaks only of commas.

The message building moves into SendControlMessageToDevice, which handles one device and keeps the request call and the printed result as they are. SendControlMessage is left with reading the arguments and looping over the names. The optional data is extracted once, before the loop, so any complaint that ExtractOptionalData may print about bad data appears once rather than once per device. Each message still gets a fresh MessagePayload, as it does now, because I do not want to assume that one payload object can safely be shared between requests that are pending together.

A failed request must not stop the others. RequestSendControlMessage returns a bool that is only printed, and I keep it that way: if the first of three requests returns false, its line says so and the loop carries on with the second. Since the printed text contains the device name, the results stay distinguishable. No acknowledgement is requested for any of the messages, exactly as for the single message today.

For CONTrol amp-1,amp-2 with some data, the new code yields the names amp-1 and amp-2, requests two messages with equal data, and prints "Request to send control message to amp-1" and the same for amp-2, each with its own result. For amp-1,,amp-2 the blank middle entry is dropped and the outcome is the same. An argument of just "," is sent today to a device named ","; after the change it leaves no names, so the command traces an error that quotes the argument and returns before it reads the data. Without that check the command would end silently, which is a poor answer to a typing mistake.

An argument without a comma deserves care, because that is what everyone types now. SplitDeviceNames returns it untouched as the only name, without trimming or dropping it, so the single-device case passes the same string to TxMessage as before. Names that occur twice in a list are sent to twice. I leave that alone, since repeating a name may be deliberate and silently removing it would make the printed results disagree with the input.

Tests should pin down the splitting above all: one plain name comes back unchanged, two names come back in the order given, blanks and surrounding spaces disappear, and a lone comma gives an empty list. With a substitute client, it is also worth checking that two names produce two requests with equal payloads, and that a false result for the first does not prevent the second. Finally, the help string changes, so any test that compares it literally has to follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen;
@@ -10,10 +11,13 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// A command to send a control message.
+    /// A command to send a control message to one or more devices.
     /// </summary>
     internal class ControlCommand : ConMon.Command
     {
+        // Separates the names when the device name argument lists several devices.
+        private const char DeviceNameSeparator = ',';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,9 +32,11 @@
         {
             get
             {
-                // The device name is mandatory and comes first, followed by optional data.
+                // The device name, or a list of names, is mandatory and comes first, followed by
+                // optional data.
                 return new Cmd("CONTrol",
-                                       "Send a unicast control message using JalveVik ID, optionally with data.",
+                                       "Send a unicast control message using JalveVik ID, optionally with data. " +
+                                       "Separate the names of several devices with commas.",
                                        SendControlMessage,
                                        CommonDiagnostics.MandatoryDeviceNameArg,
                                        OptionalDataArgument);
@@ -40,16 +46,34 @@
         private void SendControlMessage(UserArgumentValues args)
         {
             // Stops when the mandatory device name could not be read.
-            string deviceName = ExtractMandatoryDeviceName(args);
-            if (deviceName == null)
+            string nameArgument = ExtractMandatoryDeviceName(args);
+            if (nameArgument == null)
             {
                 return;
             }
 
+            List<string> deviceNames = SplitDeviceNames(nameArgument);
+            if (deviceNames.Count == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                                 "No device name found in \"" + nameArgument + "\"");
+                return;
+            }
+
+            // Every device is sent the same data, each in a message of its own.
+            var data = ExtractOptionalData(args);
+            foreach (string deviceName in deviceNames)
+            {
+                SendControlMessageToDevice(deviceName, new MessagePayload(data));
+            }
+        }
+
+        private void SendControlMessageToDevice(string deviceName, MessagePayload payload)
+        {
             // Build control message.
             var txMessage = new TxMessage(deviceName,
                                           JalveVikId,
-                                          new MessagePayload(ExtractOptionalData(args)),
+                                          payload,
                                           "Diagnostics.ControlCommand");
 
             // Create the control message request
@@ -67,6 +91,29 @@
         }
 
         /// <summary>
+        /// Splits the device name argument at the commas and leaves out blank entries.
+        /// An argument without a comma is returned unchanged as the only name.
+        /// </summary>
+        private static List<string> SplitDeviceNames(string nameArgument)
+        {
+            if (nameArgument.IndexOf(DeviceNameSeparator) < 0)
+            {
+                return new List<string> { nameArgument };
+            }
+
+            var deviceNames = new List<string>();
+            foreach (string entry in nameArgument.Split(DeviceNameSeparator))
+            {
+                string deviceName = entry.Trim();
+                if (deviceName.Length > 0)
+                {
+                    deviceNames.Add(deviceName);
+                }
+            }
+            return deviceNames;
+        }
+
+        /// <summary>
         /// A callback method to print the result of a control message sending request.
         /// </summary>
         /// <param name="request">The control message sending request.</param>
